Mini game prices are supposed to go back to free at the start of each local day, but the play counts behind them are only cleared while the save is loading. A player who keeps the park open past midnight still pays yesterday's escalated price, and is still told that no free game is available, until the game is loaded again. Once the stored day end has passed, pricing a game and asking whether a free game can be played should both reflect the new day, and the reset should be saved. High scores must be kept.

The daily reset depends on dayEndsInTime, a local time that marks when the play counts expire. Today the only place that compares it with the clock is LoadMiniGames: if there is no stored end, or the stored end is earlier than the current local time, it takes a new end from GetNewRefreshTime and sets needToRefreshIterations. That is right at startup, but nothing repeats the check afterwards. RefreshMiniGameCost goes straight to GetMiniGameDataPerType and prices from whatever count is there, and CanPlayFreeMiniGame goes straight to walking the dictionary. A session that crosses midnight therefore carries yesterday's counts into the new day.

Take a stored end of midnight starting the 5th, a local time of 00:10 on the 5th, and a game with a play count of 2. With a startCost of 10 and an increment of 1.5, RefreshMiniGameCost currently gives 10 times 1.5, so 15, assuming maxCost is no lower. CanPlayFreeMiniGame meets a count above 0 and answers false. With the check repeated there, the end becomes midnight starting the 6th, the count becomes 0, the price is 0 and the answer is true. At 23:50 on the 4th the stored end has not passed, so both give the same results as now.

I want the expiry rule to exist once, so I move the clock comparison into HasDayEnded and let LoadMiniGames use it next to its own null test. The meaning at load is unchanged: a missing end still forces a refresh, and an unknown current time with a stored end still does not. The comparison stays strict, so a clock reading exactly equal to the stored end does not count as past it. The in-session work goes into RefreshIterationsIfDayEnded, which moves the end forward, zeroes the counts and requests a save.

Calling LoadMiniGames again from the pricing path would be shorter, but it rebuilds every entry from the saved lists. Saves are deferred by a frame, so a reload could overwrite a count or high score that has not been written yet. A timer that fires at midnight is another option, but it needs its own lifetime handling and would have to cope with the app being suspended. Checking at the moment the counts matter avoids both problems. I do not put the check in GetMiniGameDataPerType, because the game view also uses that to read a high score, and a plain lookup should not trigger a save.

The save guard matters here. SaveMiniGames closes the game when nothing has been loaded, which is the normal state outside the main park, so the in-session refresh has to return early when isSaveLoaded is false. Without that, simply asking for a price in such a park would avoid that error only because dayEndsInTime is still null there. MiniGameData is a struct, so each copy has to be written back, and I loop over a copied key list because assigning to a dictionary during its own enumeration is not safe. Only currentPriceIteration is touched, so currentHighScore survives.

A session that starts without a known time and without a stored end has a null dayEndsInTime. The lifted comparison with null is false, so the in-session check leaves the counts alone, and the next load refreshes them as it does today. I prefer that to clearing them once the clock arrives, because that would hand out extra free plays on the same day.

A price already on screen is not changed behind the player's back: it moves only when RefreshMiniGameCost runs again, which the popup probably does when it selects a game. If a refresh happens during a running game, the count reported when that game finishes is probably 0 rather than yesterday's number, which I accept. The saved format stays the same, since MiniGamesSaveData already writes DayEndsInTime.

Tests should fix the clock on either side of the stored end and check the price, the free-game answer, the new end and the untouched high score. They should also cover a null end, an unknown current time, and a manager whose save was never loaded, where neither call may request a save. A second call on the same day must leave newly counted plays in place.

@@ -2,7 +2,8 @@
  * Tracks the park's mini games: a per-game count of plays since the last daily reset, which sets
  * the entry price, a saved high score per game, and the score of the game being played.
  * LoadMiniGames reads the saved data and clears the play counts once the stored day end has
- * passed, while SaveMiniGames gathers any number of save requests into one write on the next
+ * passed, and RefreshMiniGameCost and CanPlayFreeMiniGame clear them when the day ends while the
+ * park is open. SaveMiniGames gathers any number of save requests into one write on the next
  * frame. A session goes through OpenMiniGamePopup to pick currentMiniGame, RefreshMiniGameCost to
  * price it, PlayMiniGame to pay and reset the score state, CurrentMiniGameScore for score updates,
  * and FinalizeMiniGame to store the high score, pay bracket rewards and show the result. The
@@ -281,12 +282,11 @@
         this.dayEndsInTime = JsonUtilityX.String2DateTime(miniGamesSaveData.dayEndsInTime);
 
         bool needToRefreshIterations = false;
-        DateTime? currentDateTime = TimeManager.Instance.GetDateTime();
         // A refresh happens when no day end was stored or when the stored one is earlier than the
-        // current local time; if no time is available, the day end stays null and counts are still
+        // current local time; if neither is available, the day end stays null and counts are still
         // reset. Example: stored end is midnight starting the 5th and local time is 09:00 on the
         // 5th, so counts go to zero and the new end becomes midnight starting the 6th.
-        if (this.dayEndsInTime == null || (currentDateTime.HasValue && this.dayEndsInTime < currentDateTime.Value.ToLocalTime()))
+        if (this.dayEndsInTime == null || HasDayEnded())
         {
             this.dayEndsInTime = GetNewRefreshTime();
             needToRefreshIterations = true;
@@ -610,10 +610,12 @@
 
     /// <summary>
     /// The first play since the daily reset is free; later plays cost startCost times increment to
-    /// the power of iteration minus 1, capped at maxCost.
+    /// the power of iteration minus 1, capped at maxCost. Play counts of a day that has ended are
+    /// cleared first.
     /// </summary>
     public void RefreshMiniGameCost()
     {
+        RefreshIterationsIfDayEnded();
         MiniGameData data = GetMiniGameDataPerType(currentMiniGame);
 
         // The currency is left as it was here, which is harmless because PlayMiniGame skips
@@ -694,10 +696,11 @@
 
     /// <summary>
     /// True only when no game has a play counted since the last reset, including when the
-    /// dictionary is empty.
+    /// dictionary is empty. Play counts of a day that has ended are cleared first.
     /// </summary>
     public bool CanPlayFreeMiniGame()
     {
+        RefreshIterationsIfDayEnded();
         foreach (KeyValuePair<MiniGameType, MiniGameData> keyValuePair in MiniGameDataPerType)
         {
             if (keyValuePair.Value.currentPriceIteration > 0)
@@ -949,6 +952,39 @@
         }
 
         return fillAmount;
+    }
+
+    /// <summary>
+    /// True once the stored day end is earlier than the current local time; false while either of
+    /// the two is unknown.
+    /// </summary>
+    private bool HasDayEnded()
+    {
+        DateTime? currentTime = TimeManager.Instance.GetDateTime();
+        return currentTime.HasValue && dayEndsInTime < currentTime.Value.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Applies the daily reset to a session that stays open past the stored day end: play counts go
+    /// back to zero, high scores are kept, and the new state is saved.
+    /// </summary>
+    private void RefreshIterationsIfDayEnded()
+    {
+        // Without a loaded save, as outside the main park, SaveMiniGames would close the game.
+        if (!isSaveLoaded || !HasDayEnded())
+        {
+            return;
+        }
+
+        dayEndsInTime = GetNewRefreshTime();
+        // The keys are copied because entries are written back during the loop.
+        foreach (MiniGameType miniGameType in new List<MiniGameType>(miniGameDataPerType.Keys))
+        {
+            MiniGameData miniGameData = miniGameDataPerType[miniGameType];
+            miniGameData.currentPriceIteration = 0;
+            miniGameDataPerType[miniGameType] = miniGameData;
+        }
+        SaveMiniGames();
     }
 
     /// <summary>
